The service tests barely look at what revisions and multi-file uploads really leave behind. A revision is only checked by its number. No download of an older revision is ever compared with the bytes that were uploaded. The assembly test counts the second zip's entries but never looks at their names or contents. Cancellation is only shown to stop a first upload of a single file. Uploading several files at once is never tested. I want cases that pin down, per revision and per file, what goes up and what comes back down, and that cancellation stops revision and assembly uploads too.

The tests in this class drive the real upload and download calls against the fixture's service. Of everything they do, revisions get the lightest checks. In the test about fetched children, a part is uploaded into the subfolder. A second revision is uploaded by rewriting the same file to "part v2". The test then checks only that the revision numbers are 1 and 2 and that the second one is current. Nothing downloads either revision. If the service returned the newest bytes for every revision, or mixed up the revision ids, the test would still pass.

The assembly test has a similar gap. The first zip is checked by entry names in order, which is fine. The second revision is checked with Assert.Equal(2, zip.Entries.Count). That count is satisfied by any two entries. A second zip holding the assembly and b.sldprt would pass, and so would one whose a.sldprt held the wrong text, even though the comment says that revision holds only the assembly and a.sldprt. Neither zip's contents are read at all. The test also never checks ParentFile or the extension of the second download, and never checks that the second revision became the current one.

Cancellation is covered by one test. It uploads a single new file while cancelled, sees no model, resets the token, and sees the model. The constructor's comment speaks of uploads in general quietly adding nothing after a cancel. Revision uploads and assembly uploads go through their own entry points, UploadRevisionIndividualFile and UploadAssemblyFiles, and no test shows that those honour the token as well.

Finally, UploadIndividualFiles takes an array of paths, but every test passes exactly one. The FileStartUploading event is checked only for that one-path case, where the started list must equal new[] { path }. A service or client that announced only the first file, or collapsed two files into one model, would go unnoticed.

So the work is to sharpen the existing revision and assembly checks and to add two cases, one for several files and one for cancelled revision and assembly uploads. All of it stays with calls the class already makes in the same way. I pass no new kind of argument to any of them. In particular I do not try passing vault data to a revision upload, because only null is ever passed there today.

For the children test, the download check needs the bytes of the first revision. The file on disk gets overwritten when the second revision is written through NewFile, so those bytes have to be read before that happens. I turn the inline NewFile call into a path variable and read its bytes straight away. The revision upload keeps writing to the same path through NewFile(name, "part v2"). At the end I download both revisions by model.Revisions[0] and [1] and check that both come back under the file's own name. The first must equal the bytes read before the rewrite, and the second must equal the file as it now stands. Take the example values. The current lines accept a service that answers both downloads with "part v2". The new lines require "part" for revision 1 and "part v2" for revision 2. That second download reads the current file, so the rewrite really did reach disk.

For the assembly test, reading zip contents would appear twice in that test and again wherever a zip is inspected. I add a small static helper next to Fetch. It downloads the link, opens the archive and reads each entry with a StreamReader into a list of name and text pairs, kept in entry order. I use a list of KeyValuePair rather than a dictionary, because the first zip's check already depends on entry order and a dictionary promises no order. StreamReader and ZipArchiveEntry come from System.IO and System.IO.Compression, which are already imported. The texts were written with File.WriteAllText, so reading them back as text compares cleanly with the literals "assembly", "part a" and "part b".

With that helper, I replace the two using blocks with checks that are strictly stronger. The first zip keeps its ordered names check and gains the texts in the same order. The second zip no longer settles for two entries of any kind. It must be exactly root and a.sldprt, in that order, with texts "assembly" and "part a". For example, a second zip holding root and b.sldprt passes today's count check but fails the new names check. I also check that the revision numbers are 1 and 2, that the current revision is the second, and that the second download is also a zip with the root file as ParentFile. Nothing the test asserted before is dropped. The count check becomes an exact names check that implies it.

The new several-files case uploads two parts in one call, with the start handler attached. I detach the handler in a finally block. The event is static, as the vault test's comment says, and an assertion failing inside the upload would otherwise leave the handler attached for later tests. The existing test detaches without try/finally, and I leave it as it is.

I compare the announced paths with the uploaded ones after sorting both. Every file must be announced exactly once, but I do not want the test to depend on whether uploads run one after another. Then each name must be found as its own model with a single revision numbered 1. Its download must carry that name and that file's bytes, "first part" and "second part" respectively. This catches both a missing announcement and a mix-up between the two files.

The new cancellation case needs a model that already exists before cancelling. I add a private helper after NewFile. It writes a part, uploads it to the workspace root with no vault data and no folder, and returns the model from a freshly fetched tree. That is the same pattern the cancel test uses, with null folder and getTree(ws, true).

The test then cancels and tries a revision of that part and an assembly into the known folder. Both calls must return without throwing. The refetched tree must still show the part with only revision 1, and must have no model with the assembly's name. After ResetUplCancellationToken, the same two uploads go through: the part shows revisions 1 and 2 and the assembly model exists. The constructor already resets the token before each test, so a failure midway cannot leak into later tests.

There are some edge cases. The revision upload after reset rewrites the part's file with NewFile again, which is harmless because NewFile simply overwrites. The assembly paths reuse "a.sldprt", as the existing assembly test does. That is safe because each test has its own temporary folder, and the model is looked up by the assembly's GUID name, not by its parts. The several-files case uploads to the root, like the cancel test, so it does not depend on how deep getTree with true reaches into subfolders. That depth is probably only the top level plus folders. The children test shows a subfolder model missing from the held tree until getAllChildren is called.

None of this changes the shared fixture, the registry handling or any name another file might rely on. The helpers are private to the class, and the existing test names stay as they are. What the new checks pin down is that every revision downloads with its own bytes, that the second assembly revision has exactly its two files with their contents, that every file in a multi-file upload is announced and becomes its own model, and that a cancelled token stops revision and assembly uploads until it is reset.

@@ -49,6 +49,16 @@
       return path;
     }
 
+    /// <summary>
+    /// Uploads one part file to the workspace root and returns its model from a freshly fetched
+    /// tree, so a test can go on with revisions of it.
+    /// </summary>
+    private TreeStructure UploadPart(string name, string text)
+    {
+      RestService.UploadIndividualFiles(ServiceFixture.WorkspaceId, new[] { NewFile(name, text) }, null, null);
+      return ModelNamed(RestService.getTree(ServiceFixture.WorkspaceId, true), name);
+    }
+
     private static TreeStructure ModelNamed(TreeStructure node, string name)
     {
       if (node.Type == "viewer_model" && node.Name == name)
@@ -62,6 +72,19 @@
     {
       using (var client = new WebClient())
         return client.DownloadData(info.DownloadLink);
+    }
+
+    /// <summary>
+    /// Downloads a zip and reads each entry's name and text, in the order of the entries.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ZipTexts(DownloadInfo info)
+    {
+      var texts = new List<KeyValuePair<string, string>>();
+      using (var zip = new ZipArchive(new MemoryStream(Fetch(info))))
+        foreach (ZipArchiveEntry entry in zip.Entries)
+          using (var reader = new StreamReader(entry.Open()))
+            texts.Add(new KeyValuePair<string, string>(entry.FullName, reader.ReadToEnd()));
+      return texts;
     }
 
     [Fact]
@@ -99,7 +122,10 @@
       TreeStructure tree = RestService.getTree(ServiceFixture.WorkspaceId, true);
       Assert.Equal("Parts", tree.Children.Single(c => c.Id == ServiceFixture.FolderId).Name);
       string name = Guid.NewGuid() + ".sldprt";
-      RestService.UploadIndividualFiles(ServiceFixture.WorkspaceId, new[] { NewFile(name, "part") }, null, ServiceFixture.SubfolderId);
+      string path = NewFile(name, "part");
+      // The file is rewritten for the second revision, so the first revision's bytes are kept here.
+      byte[] firstBytes = File.ReadAllBytes(path);
+      RestService.UploadIndividualFiles(ServiceFixture.WorkspaceId, new[] { path }, null, ServiceFixture.SubfolderId);
       Assert.Null(ModelNamed(RestService.getTree(ServiceFixture.WorkspaceId, false), name));
 
       // Fetching the subfolder's children puts them into the held tree: the model found there is
@@ -116,6 +142,15 @@
       model = ModelNamed(RestService.getTree(ServiceFixture.WorkspaceId, false), name);
       Assert.Equal(new[] { 1, 2 }, model.Revisions.Select(r => r.VersionNumber));
       Assert.Equal(model.Revisions[1].RevisionId, model.CurrentRevisionId);
+
+      // Each revision downloads under the file's own name with its own bytes: the first one still
+      // gives what was uploaded before the file was rewritten.
+      DownloadInfo first = RestService.DownloadFile(ServiceFixture.WorkspaceId, model.Revisions[0].RevisionId, model.Id);
+      DownloadInfo second = RestService.DownloadFile(ServiceFixture.WorkspaceId, model.Revisions[1].RevisionId, model.Id);
+      Assert.Equal(name, first.FileName);
+      Assert.Equal(name, second.FileName);
+      Assert.Equal(firstBytes, Fetch(first));
+      Assert.Equal(File.ReadAllBytes(path), Fetch(second));
     }
 
     [Fact]
@@ -145,6 +180,38 @@
     }
 
     [Fact]
+    public void UploadIndividualFiles_SeveralFiles_EachStartsAndBecomesItsOwnModel()
+    {
+      string[] names = { Guid.NewGuid() + ".sldprt", Guid.NewGuid() + ".sldprt" };
+      string[] paths = { NewFile(names[0], "first part"), NewFile(names[1], "second part") };
+      var started = new List<string>();
+      Action<string> onStart = started.Add;
+      // The event is static, so the handler goes away even if the upload throws.
+      RestService.FileStartUploading += onStart;
+      try
+      {
+        RestService.UploadIndividualFiles(ServiceFixture.WorkspaceId, paths, null, null);
+      }
+      finally
+      {
+        RestService.FileStartUploading -= onStart;
+      }
+
+      // Every file is announced exactly once; the order of the announcements is not pinned down.
+      Assert.Equal(paths.OrderBy(p => p), started.OrderBy(p => p));
+      TreeStructure tree = RestService.getTree(ServiceFixture.WorkspaceId, true);
+      for (int i = 0; i < paths.Length; i++)
+      {
+        TreeStructure model = ModelNamed(tree, names[i]);
+        Assert.NotNull(model);
+        Assert.Equal(new[] { 1 }, model.Revisions.Select(r => r.VersionNumber));
+        DownloadInfo info = RestService.DownloadFile(ServiceFixture.WorkspaceId, model.CurrentRevisionId.Value, model.Id);
+        Assert.Equal(names[i], info.FileName);
+        Assert.Equal(File.ReadAllBytes(paths[i]), Fetch(info));
+      }
+    }
+
+    [Fact]
     public void UploadAssemblyFiles_OneModelDownloadedAsZipWithItsRootFile()
     {
       string root = Guid.NewGuid() + ".sldasm";
@@ -154,15 +221,22 @@
       // The second revision holds only the assembly and a.sldprt.
       RestService.UploadAssemblyRevisionFiles(root, ServiceFixture.WorkspaceId, model.Id, paths.Take(2).ToArray(), null);
       model = ModelNamed(RestService.getTree(ServiceFixture.WorkspaceId, true), root);
+      Assert.Equal(new[] { 1, 2 }, model.Revisions.Select(r => r.VersionNumber));
+      Assert.Equal(model.Revisions[1].RevisionId, model.CurrentRevisionId);
 
       DownloadInfo first = RestService.DownloadFile(ServiceFixture.WorkspaceId, model.Revisions[0].RevisionId, -1);
       DownloadInfo second = RestService.DownloadFile(ServiceFixture.WorkspaceId, model.Revisions[1].RevisionId, model.Id);
       Assert.Equal(".zip", Path.GetExtension(first.FileName));
       Assert.Equal(root, first.ParentFile);
-      using (var zip = new ZipArchive(new MemoryStream(Fetch(first))))
-        Assert.Equal(new[] { root, "a.sldprt", "b.sldprt" }, zip.Entries.Select(e => e.FullName));
-      using (var zip = new ZipArchive(new MemoryStream(Fetch(second))))
-        Assert.Equal(2, zip.Entries.Count);
+      Assert.Equal(".zip", Path.GetExtension(second.FileName));
+      Assert.Equal(root, second.ParentFile);
+      // Each zip holds exactly its revision's files, in upload order and with their own contents.
+      List<KeyValuePair<string, string>> firstEntries = ZipTexts(first);
+      Assert.Equal(new[] { root, "a.sldprt", "b.sldprt" }, firstEntries.Select(e => e.Key));
+      Assert.Equal(new[] { "assembly", "part a", "part b" }, firstEntries.Select(e => e.Value));
+      List<KeyValuePair<string, string>> secondEntries = ZipTexts(second);
+      Assert.Equal(new[] { root, "a.sldprt" }, secondEntries.Select(e => e.Key));
+      Assert.Equal(new[] { "assembly", "part a" }, secondEntries.Select(e => e.Value));
     }
 
     [Fact]
@@ -180,6 +254,31 @@
       RestService.ResetUplCancellationToken();
       RestService.UploadIndividualFiles(ServiceFixture.WorkspaceId, new[] { path }, null, null);
       Assert.NotNull(ModelNamed(RestService.getTree(ServiceFixture.WorkspaceId, true), name));
+    }
+
+    [Fact]
+    public void CancelUpload_AlsoStopsRevisionAndAssemblyUploads()
+    {
+      string name = Guid.NewGuid() + ".sldprt";
+      TreeStructure model = UploadPart(name, "part");
+      string root = Guid.NewGuid() + ".sldasm";
+      string[] paths = { NewFile(root, "assembly"), NewFile("a.sldprt", "part a") };
+
+      // While uploads are cancelled, neither a new revision nor an assembly reaches the service,
+      // and neither call throws.
+      RestService.CancelUpload();
+      RestService.UploadRevisionIndividualFile(ServiceFixture.WorkspaceId, model.Id, NewFile(name, "part v2"), null);
+      RestService.UploadAssemblyFiles(root, ServiceFixture.WorkspaceId, paths, null, ServiceFixture.FolderId);
+      TreeStructure tree = RestService.getTree(ServiceFixture.WorkspaceId, true);
+      Assert.Equal(new[] { 1 }, ModelNamed(tree, name).Revisions.Select(r => r.VersionNumber));
+      Assert.Null(ModelNamed(tree, root));
+
+      RestService.ResetUplCancellationToken();
+      RestService.UploadRevisionIndividualFile(ServiceFixture.WorkspaceId, model.Id, NewFile(name, "part v2"), null);
+      RestService.UploadAssemblyFiles(root, ServiceFixture.WorkspaceId, paths, null, ServiceFixture.FolderId);
+      tree = RestService.getTree(ServiceFixture.WorkspaceId, true);
+      Assert.Equal(new[] { 1, 2 }, ModelNamed(tree, name).Revisions.Select(r => r.VersionNumber));
+      Assert.NotNull(ModelNamed(tree, root));
     }
 
     [Fact]
